Callers holding a mail item can remove a recipient by its position, but the wrapper gives them no way to learn how many recipients there are or to add a single one as To, CC or BCC. Let them do both. A name that Outlook cannot resolve should be reported and should not remain on the item, and non-mail items should stay harmless, as they are for removal.

RemoveRecipient is the only member in these lines that treats recipients one at a time. Its comment says it touches only mail items, does nothing for other types, and hands the index straight to Recipients.Remove, where positions start at 1. So a caller has to supply a valid position without being told the upper bound, and once someone is removed there is no matching call here to put a person on. The items that ItemList and Selection hand out are instances of this same class, so their callers get the new members with no change on their side.

I want two small members beside it. RecipientCount gives the upper bound that RemoveRecipient needs, and AddRecipient adds one person with an explicit OlMailRecipientType. I take the interop enum instead of inventing a parallel one, because its values are exactly what Recipient.Type expects after a cast to int. Asking callers to go through the raw Outlook object would work, but then each of them repeats the type test and the cast that this wrapper is meant to carry.

The choice that matters most is what to do with a name that does not resolve. Recipients.Add takes any text, so merely adding it could leave an unusable entry that probably only causes trouble at send time. I call Resolve at once, and if it fails I delete the new entry and return false. That gives the result a simple meaning: true says the recipient is on the item, false says the list is as it was. An exception from Outlook is not caught and goes to the caller. For anything that is not mail, AddRecipient returns false and RecipientCount returns 0, which fits the way RemoveRecipient quietly ignores such items.

Take a mail item with three recipients. Today a caller can pass 4 to RemoveRecipient and nothing in the wrapper says beforehand that it is out of range; with the new property they read 3 and know that 1 to 3 are valid. Adding a resolvable name as olCC then returns true and the count becomes 4. Adding a name that Outlook cannot match returns false and the count stays at 3. On a post item the count is 0 and adding returns false. To clear the list, a caller should walk from RecipientCount down to 1, since removing from the front shifts the later positions.

RemoveRecipient itself keeps its behaviour; only its comment gains the valid range. Tests should pin down the count before and after a successful add, the recipient type that ends up on the new entry, the unchanged count after a failed resolve, and the two results for a non-mail item. Neither member is virtual, and I leave the IItem interface alone. It still has to be checked that no subclass already declares a member with either name, since that would hide the new one with a compiler warning.

@@ -118,8 +118,29 @@
 		}
 
 		/// <summary>
+		/// Adds one recipient of the given type to a mail item and resolves it. True means the
+		/// recipient is on the item. A name that does not resolve is taken off again and gives
+		/// false, as does any item that is not mail.
+		/// </summary>
+		public bool AddRecipient(string name, Microsoft.Office.Interop.Outlook.OlMailRecipientType type)
+		{
+			Microsoft.Office.Interop.Outlook.MailItem item = olobj as Microsoft.Office.Interop.Outlook.MailItem;
+			if (item == null)
+				return false;
+
+			Microsoft.Office.Interop.Outlook.Recipient recipient = item.Recipients.Add (name);
+			recipient.Type = (int)type;
+			if (recipient.Resolve ())
+				return true;
+
+			recipient.Delete ();
+			return false;
+		}
+
+		/// <summary>
 		/// Only mail items are touched, and for other types the call does nothing. The index goes
-		/// straight to Recipients.Remove, and Outlook collections start at 1.
+		/// straight to Recipients.Remove, and Outlook collections start at 1, so valid values run
+		/// from 1 to RecipientCount.
 		/// </summary>
 		public void RemoveRecipient(int index)
 		{
@@ -386,6 +407,20 @@
 			get
 			{
 				return itemObj.PhoneNumbers;
+			}
+		}
+		/// <summary>
+		/// Number of recipients on a mail item, and 0 for any other type. It is also the highest
+		/// index that RemoveRecipient can take.
+		/// </summary>
+		public int RecipientCount
+		{
+			get
+			{
+				Microsoft.Office.Interop.Outlook.MailItem item = olobj as Microsoft.Office.Interop.Outlook.MailItem;
+				if (item == null)
+					return 0;
+				return item.Recipients.Count;
 			}
 		}
 		/// <summary>
